Shutdown always abandons whatever is still queued: the worker finishes its current command, the rest never run, and their senders never hear back. A caller that is closing down in an orderly way and has just queued writes cannot make sure they are carried out. Shutdown should accept a request to finish the queued commands first, in the usual priority order, while refusing new ones. Calling it without that request must keep dropping the queue exactly as it does today, and doing so during such a finish should cut it short after the current command.

Shutdown today sets m_Shutdown under m_Lock, pulses the worker and then joins the thread. The worker's wait loop tests m_Shutdown before it asks _Dequeue for anything, and right after the loop it returns whenever the flag is set. So once the flag is up, nothing more leaves the queues, however much is waiting. The existing comment says so openly: queued commands are dropped without an answer.

That is a reasonable default for a fast stop, but it is the only behaviour on offer. SendMessage has already returned true for those commands, so a sender has every reason to expect a response. A caller who wants the last commands carried out before the process ends has no way to ask for it, short of counting its own responses and delaying the call. The queues and the worker both belong to this class, so this is the natural place for the choice.

I want the choice to be an argument to Shutdown, with the parameterless form passing false. PerfTuneServer calls m_Vdcp.Shutdown() on a field of the concrete class, so that call keeps compiling and keeps dropping the queue, and the server can opt in later without a cast. I prefer a second method to an optional parameter on the existing one, because the parameterless signature is probably what the interface declares, and a method with an optional parameter does not implement it.

Another route would be to run the leftover commands on the calling thread after the join. I reject that because the class promises that commands run one at a time on a single background thread, and devices or response handlers may rely on it. Letting the same worker carry on keeps that promise, and it keeps the order too: _Dequeue still walks the priorities from the lowest value up, first in first out within each.

The rule about what may still be taken fits best in _Dequeue. If m_Shutdown is set and finishing was not asked for, it returns null straight away. The wait loop can then simply try to take a command, and wait only while there is none and no shutdown is under way. After the loop, a null command means there is nothing left to do and the thread returns. One test should cover the plain stop, the finished queue and a stop with nothing queued.

Take a worker busy with command X while Q, at priority value 2, and P, at priority value 1, are waiting. Under the present lines Shutdown sets the flag, X completes, the loop condition fails at once and the thread returns; P and Q never run. Under the new lines Shutdown() gives the same result, since _Dequeue returns null before looking at the queues. With Shutdown(true), _Dequeue hands out P and then Q, and the next call finds nothing, so the loop ends with a null command and the thread returns. The Join holds the caller until then.

Repeated calls need a definite rule. Finishing a long queue can take a while, so a plain Shutdown() from another thread ought to be able to cut it short. The opposite must not happen: once a caller has asked for the queue to be dropped, a later request to finish should not bring it back. Setting m_FinishQueued to finishQueued && (!m_Shutdown || m_FinishQueued), before m_Shutdown is raised, gives both. Shutdown(true) followed by Shutdown() evaluates to false, and so does Shutdown() followed by Shutdown(true), because by then m_Shutdown is true and m_FinishQueued is false. The first call alone simply takes its argument.

New commands stay refused from the moment m_Shutdown is set, so the queue can only shrink and the finish cannot be prolonged by senders. A response handler that sends a follow-up during this time gets false back. The summary on SendMessage speaks of a processor that has stopped, which is too narrow when the worker may go on for a while after Shutdown begins, so I widen the wording. The file's opening comment should mention the choice as well.

There is one hazard to state for callers. Handlers for the queued commands now run while the thread that called Shutdown(true) sits in the Join, so a handler that needs a lock held by that thread would block both. The command in progress carries that risk already; finishing the queue exposes more commands to it. The default leaves it as it is, and the new method's comment should warn about it.

A test should hold the worker inside one response handler, queue commands at two priorities, and call Shutdown(true) from another thread. After releasing the handler it should see every command answered in priority order before Shutdown returns, and SendMessage returning false once the stop has begun. The same arrangement with Shutdown() should see none of the queued commands answered, and a plain call made during a finish should leave the remainder unanswered.

@@ -5,7 +5,8 @@
  * items, and then starts the worker even if that failed; in that case every SendMessage returns
  * false. An item's owner is the first device registered for it whose data lookup succeeds, found
  * on first use and then cached. Errors recorded per event through the ErrorInfo methods are merged
- * into the command's answer by Respond.
+ * into the command's answer by Respond. Shutdown drops the commands still queued unless it is asked
+ * to finish them first.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +56,11 @@
         private readonly Thread m_Thread;
         private bool m_Shutdown;
         /// <summary>
+        /// Set when the worker is to run the commands still queued before it stops. It is guarded by
+        /// m_Lock and has no effect until m_Shutdown is set.
+        /// </summary>
+        private bool m_FinishQueued;
+        /// <summary>
         /// Set when building the devices failed, after which SendMessage refuses every command.
         /// </summary>
         private bool m_FatalError;
@@ -154,7 +160,8 @@
         }
 
         /// <summary>
-        /// Queues a command; false when no device offers its item or the processor has stopped.
+        /// Queues a command; false when no device offers its item, or when the processor failed to
+        /// start, is stopping or has stopped.
         /// </summary>
         public bool SendMessage(IVirtualDeviceCommandMessage message)
         {
@@ -206,13 +213,28 @@
             return derived;
         }
 
+        /// <summary>
+        /// Stops after the current command; commands still queued are dropped without an answer.
+        /// </summary>
         public void Shutdown()
         {
+            Shutdown(false);
+        }
+
+        /// <summary>
+        /// Stops the processor and returns once the worker has exited. With finishQueued the worker
+        /// first runs every command still queued, in priority order; otherwise they are dropped
+        /// without an answer. The response handlers of those commands run while the caller waits
+        /// here, so the caller must not hold a lock that they need.
+        /// </summary>
+        public void Shutdown(bool finishQueued)
+        {
             lock (m_Lock)
             {
-                // The worker stops after its current command, and commands still queued are
-                // dropped without an answer. The hardware processor is shut down only after the
-                // worker has exited.
+                // No command is accepted from here on. A later call can cut short a finish in
+                // progress, but cannot bring back a queue that an earlier call gave up. The
+                // hardware processor is shut down only after the worker has exited.
+                m_FinishQueued = finishQueued && (!m_Shutdown || m_FinishQueued);
                 m_Shutdown = true;
                 Monitor.PulseAll(m_Lock);
             }
@@ -345,11 +367,11 @@
                 IVirtualDeviceCommandProcessing cmd = null;
                 lock (m_Lock)
                 {
-                    // Wait releases m_Lock until SendMessage or Shutdown pulses. On shutdown the
-                    // loop exits even if commands are still queued.
-                    while (!m_Shutdown && (cmd = _Dequeue()) == null)
+                    // Wait releases m_Lock until SendMessage or Shutdown pulses. Getting no
+                    // command after Shutdown means that the queued ones are finished or dropped.
+                    while ((cmd = _Dequeue()) == null && !m_Shutdown)
                         Monitor.Wait(m_Lock);
-                    if (m_Shutdown)
+                    if (cmd == null)
                         return;
                 }
                 // Processing runs outside the lock, so senders can keep queuing while a command
@@ -358,8 +380,14 @@
             }
         }
 
+        /// <summary>
+        /// The next command to run, or null when none is waiting or the waiting ones are dropped.
+        /// </summary>
         private IVirtualDeviceCommandProcessing _Dequeue()
         {
+            // After a plain Shutdown the commands still queued are left where they are.
+            if (m_Shutdown && !m_FinishQueued)
+                return null;
             // SortedDictionary enumerates its keys in ascending order, so the lowest
             // MessagePriority value with a waiting command is served first; this runs only under
             // m_Lock.
